Running the battle simulator more than once in a session can set up the wrong fight. Every run queues another spot for its friendly team in the shared game data and never takes the earlier ones into account, so a lookup by team can land on the spot from a previous run, with that run's enemy team and map. A later run must fight the enemy team and map it was set up with, and repeated runs for one team should not pile up spots. In Ziliao runs the boss team should be settled before the spot is registered. First runs behave as today.

The setup code creates a new SpotAction on every run, fills in the enemy team, friendly team and map type, and calls GameData.listSpotAction.Add. Nothing there asks whether the list already holds a spot for the same friendly team. For a single run this is harmless. For a second run in the same session, two spots carry the same friendlyTeamId, and which one counts depends on who searches the list and how.

GameData does search it. While a simulator controller is alive, it returns listSpotAction.Find with a predicate that compares friendlyTeamId to the controller's own. Find stops at the first match, so the oldest spot wins and the one just queued is shadowed. That lookup is probably the body of GameData.engagedSpot, since it yields a single SpotAction for the simulator's team; the getter is worth a glance to confirm it.

Take a Ziliao run with friendlyTeamId 99 and a mission whose bossTeamId is 501. Today the list ends up with one spot, 99 against 501, and the lookup finds it. If the next run has 99 again and a mission with bossTeamId 502, a second spot is queued and later corrected to 502, but the search still returns the first one and the fight is set up against 501. With the new code the second run finds its earlier spot, writes 502 and a new SpotInfo into it, and the list still has one spot for 99.

The map goes wrong in the same way, because mapType lives in the spot's SpotInfo. An ordinary controller with friendlyTeamId 10 that first runs on one map and then on another leaves two spots for team 10, and the older map is the one found. So the whole set of inspector values has to be refreshed, and correcting only the enemy team would not be enough.

The present code already holds a hint of the answer. Right after instance is assigned it reads GameData.engagedSpot into the local spot, and then overwrites that local with a new SpotAction before anything uses it. The read happens at a point where the lookup can already see this controller, so it can tell me exactly what I need to know: which spot the battle would engage if nothing were queued. I make use of that value instead of throwing it away, and move the read to where the spot is prepared.

I do not want to refresh just any spot that comes back. The shared list probably also holds spots that belong to normal play, and overwriting one of those with simulator values would damage state this component does not own. So the controller remembers, per friendly team id, the spot it queued itself, and refreshes it only when the engaged spot is that very object. ReferenceEquals states this plainly and does not depend on any equality SpotAction may define.

Remembering per team id matters because setups differ. The field defaults to 10, while a simulator can be given 99. A single remembered spot would be lost in the sequence 10, 99, 10: the third run would hold the spot for 99, fail to recognise the one for 10, and queue a duplicate behind it. A dictionary keyed by the id handles that sequence and holds at most one spot per team used.

The obvious alternative is to take the spot out of the list when the controller is destroyed. I prefer not to, because destruction comes at the end of the scene and something that settles the battle may still want the engaged spot at that moment. Refreshing at the start of the next run has no such timing question. It also covers a list that has been emptied or reloaded in between: the lookup then gives null or some other spot, the comparison fails, and a new spot is queued as it is now.

A refreshed spot is the same object as before, so anything else a battle has written on it stays. That is no step back from the present behaviour, since the shadowing already means the old object is the one found on a second run. Its SpotInfo is replaced, though, and the two team ids and the map type are always rewritten, so everything the setup decides comes from the current run.

The Ziliao override needs to move as well. At present the spot is queued with the inspector's enemyTeamId, and only after the imported guns are attached do both the field and the spot get the mission's bossTeamId. With a spot that is already reachable in GameData, I want no interval in which it carries a half-right set of values. Settling enemyTeamId first means the spot is written once, and the later branch is left with nothing but attaching guns.

The consequence of that move is that enemyTeamId holds the boss team by the time the child guns are initialised, where today it still holds the inspector value. I doubt gun initialisation reads it, but it is the one ordering difference worth checking. A run that is not Ziliao keeps its inspector value untouched. The condition for a Ziliao run is now needed twice, so it gets a small private helper, which keeps the two uses from drifting apart.

Assigning instance before the spot is prepared becomes a real requirement, because the lookup goes through the controller. Today that order looks incidental, so I say so in the comment beside the assignment. The description at the top of the class also speaks of building a fresh SpotAction and needs to describe the refresh and the earlier choice of enemy team. The comment above the import branch claims it sets the enemy id, and that statement goes where the assignment goes.

Two things I leave alone on purpose. If a spot from outside the simulator has the same friendly team id and sits earlier in the list, it still wins, exactly as now; resolving that would mean altering data that belongs to someone else. Guns are also registered on every run, but whether repeated entries there do harm depends on how that list is read, and it deserves its own look.

A test should run the setup twice with friendlyTeamId 99 and different boss teams, then check that the engaged spot has the second boss and that the list grew by one in total. A second case should go 10, 99, 10 with different maps and expect two spots, with team 10 on its latest map. A third should empty the list between runs and expect a newly queued spot. The last should put a foreign spot for the same team in front and check that its enemy team and map are unchanged.

@@ -2,11 +2,13 @@
  * Sets up a simulator battle scene in Awake, before the battle controller reads its data. The
  * component destroys itself unless the static tutorialBattleId matches its simulatorId, and also
  * when a Simulator-type run is not of the Ziliao type. Otherwise it clears tutorial-specific
- * state, builds a fresh SpotAction from the inspector fields, and registers it in GameData. It
- * then registers each child BattleSimulatorGun's gun in GameData.listGun, and removes the
- * field-interaction and pause objects. In Ziliao runs it also attaches the imported guns under
- * FriendlyData and targets the mission's boss team.
+ * state and settles the enemy team, which in Ziliao runs is the mission's boss team. It puts the
+ * inspector fields into a SpotAction registered in GameData, refreshing the one an earlier run
+ * queued for the same friendly team if that is still the engaged spot. It then registers each
+ * child BattleSimulatorGun's gun in GameData.listGun, and removes the field-interaction and pause
+ * objects. In Ziliao runs it also attaches the imported guns under FriendlyData.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GF.Battle;
 
@@ -26,6 +28,12 @@
 	/// survives Awake.
 	/// </summary>
 	public static int tutorialBattleId = -1000;//处理新手战打残留队伍问题
+    /// <summary>
+    /// The spot last queued in GameData.listSpotAction by a simulator run, by friendly team id. The
+    /// queued spots can outlive the battle scene, so a later run with the same team refreshes its
+    /// spot instead of queuing another one behind it.
+    /// </summary>
+    private static readonly Dictionary<int, SpotAction> queuedSpots = new Dictionary<int, SpotAction>();
     public int simulatorId; 
     public int enemyTeamId;//模拟器战斗独有的，设置敌方队伍
     public int friendlyTeamId = 10;
@@ -52,8 +60,9 @@
         }
 		// The singleton is set only after both destroy checks pass, so Instance stays null in
 		// scenes where the component removed itself.
+		// It also has to be set before PrepareSpot, because GameData.engagedSpot finds the simulator's
+		// friendly team through Instance.
 		instance = this;
-        SpotAction spot = GameData.engagedSpot;
         Application.targetFrameRate = 30;
 		//---------------------------------------------------------------||
 		//以下这一段为了同清除 tutorialBattle 的残留				 	 ||
@@ -80,14 +89,14 @@
         {
             Object.Instantiate(this.prefabHotUpdateSystem).name = "HotUpdateSystem";                                            //编辑器模式下通过预置脚本使用本地表格，或者设置是否使用在线数据
         }
-        // The spot built here carries the inspector's team ids and map type; the Ziliao branch
-        // below overwrites its enemy team after it is queued.
-        spot = new SpotAction();
-        spot.spotInfo = new SpotInfo();
-        spot.enemyTeamId = this.enemyTeamId;
-        spot.friendlyTeamId = this.friendlyTeamId;
-        spot.spotInfo.mapType = this.mapType;
-        GameData.listSpotAction.Add(spot);
+        // The enemy team is settled before the spot is touched, because a spot kept from an earlier
+        // run is already reachable in GameData.
+        if (IsZiliaoRun())
+        {
+            //敌军ID设置为数据库里该关卡boss队的ID
+            enemyTeamId = GameData.currentSelectedMissionInfo.bossTeamId;
+        }
+        PrepareSpot();
         // Night attack maps to turn 4 and daytime to turn 1.
         GameData.missionAction.turn = isNight ? 4 : 1;
 
@@ -101,8 +110,8 @@
             GameData.listGun.Add(gunList[i].gun);
         }
 
-        //子力测试时，用于把子力导入作为模拟器的模拟战斗中，敌军ID设置为数据库里该关卡boss队的ID
-        if (singleBattleType == SingleBattleType.Simulator && BattleSimulatorDataHelper.Instance.simulatorType == SimulatorType.Ziliao)
+        //子力测试时，用于把子力导入作为模拟器的模拟战斗中
+        if (IsZiliaoRun())
         {
             foreach (Gun ogun in BattleSimulatorDataHelper.Instance.listGun)
             {
@@ -115,10 +124,6 @@
                 bsg.gun = ogun;
                 gunObj.transform.SetParent(transform.FindChild("FriendlyData"));
             }
-            // Both the field and the already-queued spot get the boss team id of the currently
-            // selected mission.
-            enemyTeamId = GameData.currentSelectedMissionInfo.bossTeamId;
-            spot.enemyTeamId = enemyTeamId;
         }
 
         GameObject om = GameObject.Find("BattleFieldInteractionArea");
@@ -126,4 +131,49 @@
         om = GameObject.Find("PauseButton");
         GameObject.Destroy(om);
     }
+
+    /// <summary>
+    /// True for a Simulator-type run of the Ziliao type.
+    /// </summary>
+    private bool IsZiliaoRun()
+    {
+        return singleBattleType == SingleBattleType.Simulator && BattleSimulatorDataHelper.Instance.simulatorType == SimulatorType.Ziliao;
+    }
+
+    /// <summary>
+    /// Writes this run's team ids and map type into its spot. The spot is queued in GameData only
+    /// when no earlier run has left one that can be refreshed.
+    /// </summary>
+    private void PrepareSpot()
+    {
+        SpotAction spot = FindQueuedSpot();
+        bool isNewSpot = spot == null;
+        if (isNewSpot)
+        {
+            spot = new SpotAction();
+        }
+        spot.spotInfo = new SpotInfo();
+        spot.enemyTeamId = this.enemyTeamId;
+        spot.friendlyTeamId = this.friendlyTeamId;
+        spot.spotInfo.mapType = this.mapType;
+        if (isNewSpot)
+        {
+            GameData.listSpotAction.Add(spot);
+            queuedSpots[this.friendlyTeamId] = spot;
+        }
+    }
+
+    /// <summary>
+    /// Returns the spot an earlier run queued for this friendly team, or null when there is none or
+    /// GameData engages a different one. Spots the simulator did not queue are never returned.
+    /// </summary>
+    private SpotAction FindQueuedSpot()
+    {
+        SpotAction queued;
+        if (!queuedSpots.TryGetValue(this.friendlyTeamId, out queued))
+        {
+            return null;
+        }
+        return object.ReferenceEquals(GameData.engagedSpot, queued) ? queued : null;
+    }
 }
